On the 异常处理 page, 导出 always takes every exception the filters match. The ticks in the grid have no effect on it, so passing on just a few exceptions means exporting everything and deleting the rest by hand.

We want to take out only the ticked exceptions of the page on screen, with the same columns as the full export. A right-click menu on the grid should offer them as a CSV (also on Ctrl+F7) and as text on the clipboard that pastes into a spreadsheet. With nothing ticked, neither should produce anything. 导出 and F7 must stay as they are.

The export handler has one source of rows. It hands GetPars() to GetExportData and writes whatever comes back, and its own comment says the request goes out without paging fields so that the result is not limited to the page on screen. That suits a report. It does not suit a user who has picked out three exceptions and wants to send only those to someone. The filters cannot express "these three", and nothing in the handler looks at the grid's rows; it only reads the grid's columns.

The ticks are already there, because the page uses them to choose which exceptions to handle. What is missing is a second way out of the page that starts from those ticks. So the need is a new source of rows, while the shaping of columns and the CSV writing can stay as they are.

I consider making 导出 itself look at the ticks and export only those when there are any. I reject it because a user who ticks rows for handling and then presses F7 gets the full list today, and would silently get a shorter file. Asking a question in that case would be safer, but it puts a dialog in front of a key that currently just works. A separate action leaves the present one alone, and that is worth one extra menu.

The other option is to send the ids of the ticked rows to the server and let it filter. The list request would then need a parameter I have no reason to believe it accepts. The rows are already in the client, bound to the grid, so no request is needed at all. The price is that the result shows the data as last loaded, which is also what the user sees when ticking.

For the columns I want one rule, not two. The present handler renames each visible bound column to its header text, drops every column whose name has no Chinese in it, and puts the rest in grid order. I move that into SetExportColumns and call it from both paths. The full export keeps its order of steps: AddExceptionText, then the column shaping, then ExportCSV with the name "异常处理". Its output should therefore be the same as before.

The rows need care because SetExportColumns changes the table it is given. If I passed the table bound to the grid, a property such as status would be renamed or removed under the grid's feet, and columns bound to those names would go blank. GetTickedTable therefore clones the structure of the bound table and imports each ticked row into the clone. The exception text is already in the bound rows, so AddExceptionText is not called a second time there.

There is a subtle point about timing. A tick the user has just set can still be in edit mode while the grid keeps the focus, and opening a context menu or pressing a key does not move the focus away. GetTickedRows calls EndEdit before asking gridCheckRowsIndexArray, so the last tick counts. Whether that helper copes with an open edit by itself still has to be checked, but ending the edit first is harmless either way.

As an example, take filters that match 240 exceptions, with 2 rows ticked on the page on screen. Under the present lines F7 writes 240 rows, and Ctrl+F7 does nothing here because the switch compares the whole keyData and only knows plain F7. Under the new lines F7 still writes 240 rows, while Ctrl+F7 writes a file with just the 2 ticked rows, named "异常处理-勾选" so that it is not mistaken for the full one.

The clipboard version uses the same shaped table and joins cells with tabs and rows with line ends, headers first. Free text is the trap here. A cell holding "破损", a line break and "两箱" would split into two spreadsheet rows if copied raw, and a tab would push everything after it one column to the right. ToCellText turns each of these characters into a space, so that cell becomes "破损 两箱". An empty database value becomes an empty string, so the columns still line up.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. That is ordinary on a desktop and should not bring the page down, so I catch that one type and show an error through ClientHelper. On success the user gets a short message with the number of rows, since copying leaves no other visible sign. The CSV path needs nothing similar, as it ends in the same ExportCSV call as the full export.

The menu is built in code from the constructor, right after InitializeComponent has created the grid. If the grid already carries a context menu, the two entries are appended to it and nothing is replaced. On opening, the entries show as disabled when nothing is ticked, and the export entry carries the count otherwise. Ctrl+F7 is only displayed on the entry, not registered as its shortcut, because ProcessCmdKey already dispatches this page's keys and two routes could fire the export twice.

The key can be pressed with nothing ticked, unlike the disabled entry, so GetTickedTable checks for that itself, shows "请先勾选异常" and returns null. Both handlers stop on null. This also covers an empty grid: no rows means no ticks, and the code never reaches the cast of the grid's data source. A request for nothing thus produces neither an empty file nor a clipboard holding only headers.

MainForm creates the page with a parameterless constructor and adds it under "异常处理", and the existing test opens it the same way. Neither has to change, since the constructor keeps its signature and only does a little more work. The introductory comment does need to change: it says a filter affects the grid and the CSV alike, and that is no longer true of a CSV made from ticks.

A test should tick two of three rows and check that the ticked table holds exactly those two in grid order, with the same column names as the full export. It should then check that the grid still shows its values afterwards, which pins down the clone. Further cases worth having are a cell with a line break and a tab in the copied text, no ticks at all giving null, and F7 with ticks set still asking for the full filtered list.

@@ -1,13 +1,17 @@
 /*
  * Lists the store's exceptions page by page and lets the user close open ones by recording a
  * handling text. GetPars builds the filters from the query panel. BindGrid adds the paging fields,
- * fetches the current page, fills the grid and the two counts. Handling and export both reuse
- * GetPars, so changing a filter affects the grid and the CSV alike. Query, paging and a successful
- * handling all end in BindGrid.
+ * fetches the current page, fills the grid and the two counts. Handling and the full export both
+ * reuse GetPars, so changing a filter affects the grid and that CSV alike. Query, paging and a
+ * successful handling all end in BindGrid. The grid's right-click menu exports or copies only the
+ * ticked rows; these come from the grid itself, so no request is sent and the filters play no part.
+ * SetExportColumns gives both exports and the copied text the same columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TMS.Control.Control;
 using Utils;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// 异常处理: the exceptions registered in the store (open ones first by default); the handling written
-    /// in 处理结果 is recorded on the ticked open exceptions, which are closed by it.
+    /// in 处理结果 is recorded on the ticked open exceptions, which are closed by it. The ticked exceptions,
+    /// open or closed, can also be exported or copied on their own from the grid's right-click menu.
     /// </summary>
     public partial class ExceptionHandelUC : BaseControl
     {
@@ -26,6 +31,7 @@
             // Only the columns defined in the designer are shown, not every field the server
             // returns.
             dgvResult.AutoGenerateColumns = false;
+            InitGridMenu();
             ExceptionUC.BindType(cmbType, "全部");
             DataTable status = OpType.InitTable();
             OpType.Add(status, "0", "待处理");
@@ -185,13 +191,124 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             // The filters are sent without currentPage or pageSize, so the export is not limited
-            // to the page on screen.
+            // to the page on screen. Ticks play no part here; mnuExportTicked_Click exports those.
             DataTable dt = new ExportHelper().GetExportData(AppConfig.HostQuery, "api/tms/pc/exception/list", GetPars());
             if (!Public.HasMoreRow(dt))
             {
                 return;
             }
             ExceptionUC.AddExceptionText(dt);
+            SetExportColumns(dt);
+            new ExportHelper().ExportCSV(dt, "异常处理");
+        }
+
+        /// <summary>The right-click menu of the grid: 导出勾选 and 复制勾选 for the ticked exceptions.</summary>
+        private void InitGridMenu()
+        {
+            ToolStripMenuItem export = new ToolStripMenuItem("导出勾选", null, mnuExportTicked_Click);
+            // The key is only displayed here; ProcessCmdKey handles it like the other keys of the
+            // page.
+            export.ShortcutKeyDisplayString = "Ctrl+F7";
+            ToolStripMenuItem copy = new ToolStripMenuItem("复制勾选", null, mnuCopyTicked_Click);
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = dgvResult.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(export);
+            menu.Items.Add(copy);
+            menu.Opening += (sender, e) =>
+            {
+                int count = GetTickedRows().Length;
+                export.Text = count > 0 ? "导出勾选(" + count + ")" : "导出勾选";
+                export.Enabled = copy.Enabled = count > 0;
+            };
+            dgvResult.ContextMenuStrip = menu;
+        }
+
+        /// <summary>The grid indices of the ticked rows, including a tick that was only just set.</summary>
+        private int[] GetTickedRows()
+        {
+            // Neither the menu nor a key takes the focus from the grid, so the last tick may still
+            // be in edit mode.
+            dgvResult.EndEdit();
+            return Public.gridCheckRowsIndexArray(dgvResult, Column0.Name);
+        }
+
+        /// <summary>The ticked exceptions with the columns of the export; null (after a message) if none is ticked.</summary>
+        private DataTable GetTickedTable()
+        {
+            int[] rows = GetTickedRows();
+            if (rows.Length == 0)
+            {
+                ClientHelper.ShowMsg("请先勾选异常");
+                return null;
+            }
+            // The rows are copied to a table of their own, because SetExportColumns renames and
+            // removes columns and the grid is bound to the original ones.
+            DataTable dt = ((DataTable)dgvResult.DataSource).Clone();
+            foreach (int i in rows)
+            {
+                // The exception text is already in the bound rows and is not added again.
+                dt.ImportRow(((DataRowView)dgvResult.Rows[i].DataBoundItem).Row);
+            }
+            SetExportColumns(dt);
+            return dt;
+        }
+
+        /// <summary>导出勾选: writes only the ticked exceptions of the page on screen to a CSV.</summary>
+        private void mnuExportTicked_Click(object sender, EventArgs e)
+        {
+            DataTable dt = GetTickedTable();
+            if (dt == null)
+            {
+                return;
+            }
+            new ExportHelper().ExportCSV(dt, "异常处理-勾选");
+        }
+
+        /// <summary>复制勾选: puts the ticked exceptions on the clipboard, tab-separated with a header line.</summary>
+        private void mnuCopyTicked_Click(object sender, EventArgs e)
+        {
+            DataTable dt = GetTickedTable();
+            if (dt == null)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[dt.Columns.Count];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                cells[c] = ToCellText(dt.Columns[c].ColumnName);
+            }
+            text.AppendLine(string.Join("\t", cells));
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = ToCellText(row[c]);
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                ClientHelper.ShowError("复制失败：剪贴板被占用，请重试");
+                return;
+            }
+            ClientHelper.ShowMsg("已复制" + dt.Rows.Count + "条异常");
+        }
+
+        /// <summary>One cell of the copied text; a tab or line break inside it would shift the pasted cells.</summary>
+        private static string ToCellText(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>Reduces the table to the visible grid columns, named and ordered as in the grid.</summary>
+        private void SetExportColumns(DataTable dt)
+        {
             foreach (DataGridViewColumn dc in dgvResult.Columns)
             {
                 // A column is renamed only if no column already has that header name, which avoids
@@ -208,9 +325,8 @@
                 // still to be checked.
                 if (!Public.HasChinese(dt.Columns[i].ColumnName)) dt.Columns.Remove(dt.Columns[i]);
             }
-            // The remaining columns are put in the grid's column order before writing the CSV.
+            // The remaining columns are put in the grid's column order.
             PageHelper.DataTableSetOrdinal(dt, dgvResult);
-            new ExportHelper().ExportCSV(dt, "异常处理");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -224,6 +340,7 @@
                     // The handlers ignore sender and arguments, so null is passed.
                     case Keys.F2: btnHandle_Click(null, null); break;
                     case Keys.F7: btnExport_Click(null, null); break;
+                    case Keys.Control | Keys.F7: mnuExportTicked_Click(null, null); break;
                     case Keys.Enter: btnQuery_Click(null, null); break;
                     case Keys.Escape: btnReset_Click(null, null); break;
                 }
